When the moths give up on the light and fly home, they do not end up as they started. Each one falls asleep slightly off its spot, or well off it if the walk home runs out of time, and facing whichever way it last flew. A returning swarm should come to rest in its original places and poses, without getting in the way of a new flight.

The last leg of a return is a walk towards orginalStartPos that lasts at most 1.5 s and stops once the moth is within 0.12 of it. Nothing follows that loop. A moth that gets close keeps a small offset, and one that runs out of time stays wherever it happens to be, as the comment above the walk admits. The heading is never put right either, although OnSceneStartAfterFade records orginalRoation next to orginalStartPos. The sleeping pattern the scene opens with is therefore lost after the first failed lure.

Take a moth whose home is (1.0, 2.0) with a rotation of 90 degrees about z, and suppose the walk ends at (1.1, 2.0) while it heads at 180 degrees. The distance is 0.1, under the 0.12 limit, so today it sleeps there, 0.1 off and turned a quarter of the way round. With a short settling step after the walk, it is halfway after 0.2 s, at about (1.05, 2.0) and 135 degrees, and after 0.4 s it rests at (1.0, 2.0) and 90 degrees. A moth that times out 0.5 units away stays 0.5 units away today; the same step brings it all the way home.

I considered tightening the 0.12 limit or allowing a longer walk. Neither helps with the heading, and a moth that steers by turning gradually can circle a very small target without reaching it. Assigning the recorded values outright would be simpler, but the moth would visibly jump, most of all after a timeout. An eased blend over a fixed 0.4 s hides the correction and always finishes, because the progress is clamped to 1 on the last frame. I write it inline, like the loops before it, since Moth is a plain class and cannot start a coroutine of its own.

Two details need care. The recorded rotation comes from transform.rotation, which is world space, while the position is local. The blend has to write each one back in the same space, and I note this where the rotation is recorded so that nobody changes one side alone. The other is a new lure during those 0.4 s. Starting a flight with sleep set to false clears gotoSleep, so the settling loop checks that flag on every pass and gives way to the new flight instead of pulling the moth back. The walk itself does not check the flag, and I leave that as it is. Trapped moths skip the whole block through the existing SnottyTrap condition, so they are never drawn home.

A play-mode test should send the swarm home, wait until every moth has settled, and compare each local position and world rotation with the recorded values, including one moth forced to time out. A second case should start a flight partway through settling and confirm that the step stops moving the moth from then on. The swarm takes up to 0.4 s longer to come fully to rest. Whether that overlaps with the moment it can be clicked again still has to be checked, but the flag makes an overlap harmless for this step.

@@ -280,7 +280,8 @@
 			}
 
 			// Walks home for at most 1.5 s at 2.5–5 units/s and stops within 0.12 of
-			// orginalStartPos. If time runs out first, the moth stays where it is.
+			// orginalStartPos. Wherever the walk ends, the moth is then eased onto its recorded
+			// home position and rotation, unless a new flight has begun.
 			if (state != State.SnottyTrap)
 			{
 				targetPos = orginalStartPos;
@@ -307,6 +308,26 @@
 					yield return null;
 				} 
 				while (walkTime > 0.0f);	
+
+				// The walk leaves the moth near home, at whatever heading it last flew. Ease it
+				// into the resting pose it had at scene start. A new flight clears gotoSleep,
+				// which ends this early so that the two do not fight over the transform.
+				float settleDuration = 0.4f;
+				float settleTime = 0.0f;
+				Vector3 settleStartPos = gameObject.transform.localPosition;
+				Quaternion settleStartRotation = gameObject.transform.rotation;
+				Quaternion homeRotation = Quaternion.Euler(orginalRoation);
+				while (gotoSleep && settleTime < settleDuration)
+				{
+					settleTime += Time.deltaTime;
+					// Clamped, so the last frame lands exactly on the recorded pose.
+					float progress = Mathf.Clamp01(settleTime / settleDuration);
+					float ease = iTween.easeInOutSine(0.0f, 1.0f, progress);
+					gameObject.transform.localPosition = Vector3.Lerp(settleStartPos, orginalStartPos, ease);
+					gameObject.transform.rotation = Quaternion.Slerp(settleStartRotation, homeRotation, ease);
+
+					yield return null;
+				}
 			}
 		}
 	}
@@ -670,6 +691,8 @@
 		foreach (Moth m in moths)
 		{ 
 			m.orginalStartPos = m.gameObject.transform.localPosition;
+			// World space, unlike the position above; the settling step at the end of
+			// ChaoticFlySequenceCoroutine writes it back the same way.
 			m.orginalRoation = m.gameObject.transform.rotation.eulerAngles;
 			StartCoroutine(m.StartSequenceCoroutine());
 		}
